Code that reads or writes the inventory counting line UDF pairs can take the table and archive names from this definition, but not the column names. ICWMSCode, WhsCode, BinAbs, SUCode, ItemCode, UDFName and UDFValue exist only as text inside the method that creates the fields, and so do their lengths of 50 and 254. Callers have to retype them, and a slip only shows at run time.

Let callers get the column names, the lengths, and the set of columns that identifies a counted position from this class. The installed table must stay exactly as it is.

The class already publishes part of its contract. The object code, the header table name, its description and the archive table name are public constants, so other code can refer to the table without spelling it out. The columns get no such treatment: each name is a string literal handed to SetName on a local UDOTableField, and each length is a bare number handed to SetEditSize. Nothing outside that method can reach either of them.

That matters because this table is only useful through its columns. A UDFName and UDFValue pair means something once it is tied to a counting code, warehouse, bin, storage unit and item, so whatever saves or loads pairs has to name all of those. Such code probably carries its own copies of the strings today, and I would check that when moving it over; this class can only offer the names, not force their use.

The spelling makes copies fragile. The local variable is IcWMSCode while the column is ICWMSCode, so someone who copies the wrong one gets a string that differs only in the case of one letter. As a literal, "IcWMSCode" compiles as happily as "ICWMSCode", and whether it works then depends on how the database treats case. With a constant, a misspelt identifier fails to compile and the column text is written in one place. FIELD_IC_WMS_CODE evaluates to "ICWMSCode", exactly what SetName receives now.

The lengths deserve the same step. The five position columns are all 50 characters and the two pair columns are both 254, so two constants cover the seven fields: POSITION_FIELD_SIZE and UDF_FIELD_SIZE. Take a UDF value of 300 characters. At present a caller that wants to reject or shorten it must know 254 by heart; afterwards it can compare 300 with UDF_FIELD_SIZE and see that the text is too long. An item code of 20 characters is within POSITION_FIELD_SIZE either way. I do not add a check or shorten anything here, because what to do with an oversized value is the caller's decision.

Names alone still leave one piece of knowledge scattered: which columns together say where a line sits. A lookup that filters on four of the five, leaving out SUCode for instance, can mix pairs from two storage units in the same bin holding the same item. I therefore also publish PositionFields, holding ICWMSCode, WhsCode, BinAbs, SUCode and ItemCode in the order the fields are created. UDFName and UDFValue stay out of it, since they are the payload and not the location.

For that set I want something a caller cannot alter. A public static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<string> over a private array avoids this and needs only the System.Collections.ObjectModel import. The names and lengths are plain const members, in line with the upper-case constants already there. Consts are copied into assemblies that use them, but a column name or length of an installed table should hardly ever change, so that is acceptable.

I considered building the fields from a small table of names, descriptions and sizes, or folding the repeated five calls into a helper. Either would shorten the method, but it would rewrite code that works and make it harder to confirm that the definition is unchanged. Putting the constants into the existing SetName and SetEditSize calls is enough, and it has to be done: constants that merely sat beside the literals would be a second copy that could drift. Descriptions stay literal, as no caller needs them to address a column.

BinAbs needs a word of its own. The existing comment says it is text here but numeric in StorageUnitTable, so comparing them takes a conversion. A caller looping over PositionFields could easily miss that, so I repeat the warning next to the constant. I do not change the column type, because installed tables already hold text there.

One limit is worth stating in the comment: the constants are the names as given to the definition. The platform probably adds its own prefix to user-defined columns in the physical table, so a caller writing raw SQL still has to apply whatever convention the program uses. Baking a prefix into the constants would break the definition, because the same values feed SetName.

A test should pin the seven names and the two lengths to their literal text and numbers, since a changed constant would now silently change the installed table. It should also assert that PositionFields has exactly five entries in the stated order and contains neither UDFName nor UDFValue. If the created fields can be inspected, comparing their names and sizes with the constants would close the loop.

@@ -10,6 +10,7 @@
 using CylaLia.Core2.DI.Setup.Attributes;
 using CylaLia.Core2.DI.Setup.UDO.Model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CylaLia.WMS.Database.Definitions.InventoryCounting
 {
@@ -20,6 +21,37 @@
         public const string HEADER_TABLE_NAME = "CT_WMS_INU1";
         public const string HEADER_TABLE_DESCRIPTION = "WMS IC Line UDFs";
         public const string ARCHIVE_TABLE_NAME = "ACT_WMS_INU1";
+
+        // Column names, exactly as they are given to the table definition.
+        // These five locate the counted position.
+        public const string FIELD_IC_WMS_CODE = "ICWMSCode";
+        public const string FIELD_WHS_CODE = "WhsCode";
+        // Holds text, so a numeric BinAbs has to be converted before it is compared.
+        public const string FIELD_BIN_ABS = "BinAbs";
+        public const string FIELD_SU_CODE = "SUCode";
+        public const string FIELD_ITEM_CODE = "ItemCode";
+
+        // These two hold the name/value pair itself.
+        public const string FIELD_UDF_NAME = "UDFName";
+        public const string FIELD_UDF_VALUE = "UDFValue";
+
+        // Maximum text length of the position columns and of the pair columns.
+        public const int POSITION_FIELD_SIZE = 50;
+        public const int UDF_FIELD_SIZE = 254;
+
+        /// <summary>
+        /// The columns that together identify one counted position. All of them are needed
+        /// to match a pair to its line.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PositionFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FIELD_IC_WMS_CODE,
+                FIELD_WHS_CODE,
+                FIELD_BIN_ABS,
+                FIELD_SU_CODE,
+                FIELD_ITEM_CODE
+            });
 
         public InventoryCountingLineUDFObject(IDIConnection connection) : base(connection)
         {
@@ -59,58 +91,58 @@
         {
             var result = new List<IUDOField>();
             var IcWMSCode = new UDOTableField();
-            IcWMSCode.SetName("ICWMSCode");
+            IcWMSCode.SetName(FIELD_IC_WMS_CODE);
             IcWMSCode.SetDescription("InventoryCountingWMSCode");
             IcWMSCode.SetType(BoFieldTypes.db_Alpha);
-            IcWMSCode.SetEditSize(50);
+            IcWMSCode.SetEditSize(POSITION_FIELD_SIZE);
             result.Add(IcWMSCode);
 
 
             var WhsCode = new UDOTableField();
-            WhsCode.SetName("WhsCode");
+            WhsCode.SetName(FIELD_WHS_CODE);
             WhsCode.SetDescription("Warehouse");
             WhsCode.SetType(BoFieldTypes.db_Alpha);
-            WhsCode.SetEditSize(50);
+            WhsCode.SetEditSize(POSITION_FIELD_SIZE);
             result.Add(WhsCode);
 
 
             // BinAbs is a 50-character text column here, while StorageUnitTable defines its BinAbs
             // as a numeric column. Comparing the two therefore needs a type conversion.
             var binAbs = new UDOTableField();
-            binAbs.SetName("BinAbs");
+            binAbs.SetName(FIELD_BIN_ABS);
             binAbs.SetDescription("BinAbs");
             binAbs.SetType(BoFieldTypes.db_Alpha);
-            binAbs.SetEditSize(50);
+            binAbs.SetEditSize(POSITION_FIELD_SIZE);
             result.Add(binAbs);
 
             var suCode = new UDOTableField();
-            suCode.SetName("SUCode");
+            suCode.SetName(FIELD_SU_CODE);
             suCode.SetDescription("SUCode");
             suCode.SetType(BoFieldTypes.db_Alpha);
-            suCode.SetEditSize(50);
+            suCode.SetEditSize(POSITION_FIELD_SIZE);
             result.Add(suCode);
 
 
             var itemCode = new UDOTableField();
-            itemCode.SetName("ItemCode");
+            itemCode.SetName(FIELD_ITEM_CODE);
             itemCode.SetDescription("ItemCode");
             itemCode.SetType(BoFieldTypes.db_Alpha);
-            itemCode.SetEditSize(50);
+            itemCode.SetEditSize(POSITION_FIELD_SIZE);
             result.Add(itemCode);
             var keyField = new UDOTableField();
-            keyField.SetName("UDFName");
+            keyField.SetName(FIELD_UDF_NAME);
             keyField.SetDescription("UDFName");
             keyField.SetType(BoFieldTypes.db_Alpha);
-            keyField.SetEditSize(254);
+            keyField.SetEditSize(UDF_FIELD_SIZE);
             result.Add(keyField);
 
 
 
             var valueField = new UDOTableField();
-            valueField.SetName("UDFValue");
+            valueField.SetName(FIELD_UDF_VALUE);
             valueField.SetDescription("UDFValue");
             valueField.SetType(BoFieldTypes.db_Alpha);
-            valueField.SetEditSize(254);
+            valueField.SetEditSize(UDF_FIELD_SIZE);
             result.Add(valueField);
 
             return result;
